The icon factory's constructor works out the compact edge length twice, once for the viewer and once for the stored size, and nothing ties the two together. The halving rule should be decided in one place so they cannot drift apart. Icons must come out exactly as today.

The constructor tests _compact twice in a row. The first test picks between two CreateLegendViewer calls, passing _width / 2 or _width for both sides, and the second picks the same value again for fSize. The division by two therefore stands three times, and the comment above it has to promise that the viewer and fSize receive the same value, because the code does not enforce it. If someone later changes the rounding or the compact ratio in one branch only, the bitmap and the size used for charts and for the compact cap would quietly disagree.

The field fSize already means the icon edge after halving, so I settle it first with a single conditional expression and create the square viewer from it. A separate local for the edge would work too, but it would only be a second name for what the field holds. Keeping the two if statements and merging their bodies would remove one test, yet it would leave the halving written out several times, which is the part that can go wrong.

With _width 33 and _compact true, the present lines create a 16 by 16 viewer and set fSize to 16; the new lines set fSize to 16 and pass it for both sides, giving the same viewer. With _width 32 and _compact false, both versions give 32 throughout. A compact width of 1 still yields 0 in both places. The only difference is order: fSize is now assigned before the viewer exists. If the viewer creation throws, the constructor fails as before and the caller gets no instance, so that order should not be noticeable.

The constructor's signature does not change, so callers that pass a width, a compact flag and a style need no adjustment. The comment on fSize should also say that the viewer is created from it, since that is now a real dependency. A test should pin the bitmap edge for an odd compact width such as 33, and for the same width without compact mode.

@@ -71,8 +71,9 @@
         /// </summary>
         internal bool fRectangularLayer ;
         /// <summary>
-        /// Icon edge in pixels after any halving for compact mode; GetBitmap sizes charts from it
-        /// and SetParams uses it for the compact cap.
+        /// Icon edge in pixels after any halving for compact mode. The constructor creates the
+        /// square viewer with this edge, GetBitmap sizes charts from it and SetParams uses it for
+        /// the compact cap.
         /// </summary>
         internal int fSize ;
         internal DRAROVEL_LegendIconStyle fStyle ;
@@ -292,16 +293,9 @@
             fCompact = _compact;
             fStyle   = _style;
             // Compact mode halves the width with integer division, for example 33 becomes 16. The
-            // same value goes to the square viewer and to fSize, so later size calculations match
-            // the bitmap.
-            if( _compact )
-                FLegendViewer = __Global.LegendViewerFactory.CreateLegendViewer( _width / 2, _width / 2 ) ;
-            else
-                FLegendViewer = __Global.LegendViewerFactory.CreateLegendViewer( _width, _width ) ;
-            if ( _compact )
-                fSize = _width / 2;
-            else
-                fSize = _width;
+            // square viewer is created from fSize, so later size calculations match the bitmap.
+            fSize = _compact ? _width / 2 : _width;
+            FLegendViewer = __Global.LegendViewerFactory.CreateLegendViewer( fSize, fSize ) ;
             // An alpha of 0 makes the background fully transparent until SetColor replaces it.
             FLegendViewer.Color = DRAROVEL_Color.FromARGB(0,0,0,0);
             fRectangularLayer = (fStyle ==LorlaRel.RENNORIX.DRAROVEL_LegendIconStyle.Rectangular);
